When a terrain profile is thinned, the result can stray from the real ground by much more than the permitted difference the caller passes. Long gentle humps are flattened completely. At a pipe bend, where the ground point can be held twice, both copies can vanish, and a ridge there is lost. We want every dropped station to lie closer than the permitted difference to the thinned line, with the first and last station always kept. A bend's ground point should appear only once in the cut results, thinned or not, because trench depths are read from this profile.

The weakness sits in filterSoilHorizon and in the way fillTerrainHorizon drives it. The filter looks at three neighbouring stations at a time, measures the middle one against the line through the outer two, and notes it for removal when that distance is below minDist. All decisions are taken on the untouched list, and removal comes afterwards. The caller then repeats the whole thing until a pass removes nothing.

Each single decision is reasonable, but nothing ties them together. A station is judged against neighbours that may be dropped in the same pass, so the line it was compared with need not exist in the result. Later passes judge survivors only against other survivors and never look again at what has already gone. The value that the caller hands over as maxDiff is therefore a limit on local bending, not on the deviation of the finished profile.

A gentle hump shows it. I take stations 5, 10, 15 and so on up to 45, with heights 10.00, 10.07, 10.12, 10.15, 10.16, 10.15, 10.12, 10.07 and 10.00, and a maxDiff of 0.05. Every middle station is about 0.01 away from the line through its two neighbours, so all seven are marked in the first pass. Only stations 5 and 45 remain, both at 10.00, and the ground at station 25 is now 0.16 off the profile, more than three times what was allowed.

Bends make it worse. addFollowingPoints shifts the results of the next axis segment by the offset and appends all of them. If the cut tool reports both ends of a segment, which is probable since fillTerrainHorizon looks for points right at the manholes, the point at the bend arrives once as the end of one segment and once as the start of the next.

With a doubled point the three-station check defeats itself. Take (10, 101), (20, 103), (20, 103), (30, 101). For the first triple the middle station coincides with the outer right one, so its distance is zero; for the second it coincides with the outer left one, again zero. Both copies of station 20 go in the same pass, for any positive maxDiff. What is left is a flat line at 101 where the ground really rises to 103.

The rule I want is global: a station may go only if it lies closer than minDist to the line between the two kept stations that enclose it in the end. The usual way to guarantee that is to start with the first and last station, find the station farthest from the line between them, keep it if its distance reaches minDist, and treat the two halves in the same manner. If the farthest one is already below the limit, everything in between can go, and the kept neighbours are exactly the two ends it was measured against.

I considered repairing the present scheme instead, for instance by never marking two neighbouring stations in one pass. That would save the ridge in the doubled case, but over several passes a hump can still wear away step by step, because earlier removals stay forgotten. Checking every dropped station again after each pass would need the same bookkeeping as the global approach with less clarity.

For the hump, the new lines first find station 25 at 0.16 from the line between 5 and 45 and keep it. In the left half the line from (5, 10.00) to (25, 10.16) passes 10.08 at station 15, where the ground is 10.12, so the largest distance is about 0.04 and nothing else is kept; the right half mirrors that. The result is stations 5, 25 and 45, and no dropped station is 0.05 or more away. For the ridge, station 20 is 2 m off the line between 10 and 30 and stays.

I keep the measure itself. The distance still comes from geo.CheckPointOnLineDistance with station as X and height as Y, and the comparison stays strict: a station whose distance equals minDist is kept, as today. A maxDiff of zero consequently still removes nothing, even stations that lie exactly on the line. Lists with fewer than three stations still return 0 untouched.

Signature and meaning of filterSoilHorizon stay the same: it works on the list selected by isNew and returns how many stations it dropped. One call is enough now, so the loop in fillTerrainHorizon goes. Running it a second time would drop nothing, because the farthest station of each section is among those kept and is found again. I use an explicit stack of index pairs rather than recursion, so a long, unfavourable profile does not turn into a deep call chain.

Removal changes as well. Today the filter collects objects and calls Remove for each, which searches the list every time. With a keep flag per index I can walk backwards and use RemoveAt, which hits exactly the intended entry and keeps the order of the rest.

The thinning alone would already cope with a doubled bend point, since the first copy is kept and the second lies at distance zero. But the unthinned profile, and the soil layer that createSoilHorizon clips from the same points, would still carry it twice. So addFollowingPoints leaves out the first result of a segment when it repeats the last point collected. I compare only at that seam, and both station and height must agree, so a vertical step in the ground with two heights at one station survives.

The comparison needs a small tolerance. The distance at the end of one segment is, as I take it, rounded to 3 decimals, while the offset of the next one is not, so the two stations can differ by half a millimetre; two rounded heights can differ by a whole one. A limit of 2 mm covers both. If the list is still empty, nothing can be repeated and the point is added as before. Segments whose cut yields null are skipped exactly as now.

Tests should pin down the hump and the ridge with the values above, a profile whose distance equals maxDiff exactly, a maxDiff of zero, and lists of two and three stations. A property check is worthwhile too: every dropped station must lie closer than maxDiff to the line between its kept neighbours, and a second run must return 0. For the seam, a pipe with one bend should give the bend station once when the heights agree and twice when they differ clearly. Callers will notice that thinned profiles may hold more stations than before, which is the purpose.

@@ -7,7 +7,8 @@
  * segment's stations by the length already covered, via getCutPointsByPoints and
  * addFollowingPoints. createSoilHorizon then clips those points against the trench bottom into a
  * soil layer. fillTerrainHorizon stores them as profile stations, which filterSoilHorizon can then
- * thin.
+ * thin. The thinned profile stays within the permitted difference of all stations it was made
+ * from: getStationsToKeep splits the profile at its farthest station until every section fits.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +466,8 @@
 
         /// <summary>
         /// Stations are measured from actPoint0. Polygonal manholes use the pipe's own start or end
-        /// point, and other manhole types use the manhole centre.
+        /// point, and other manhole types use the manhole centre. A kink where both neighbouring
+        /// segments report the same ground point appears only once in the result.
         /// </summary>
         List<dgmCutResult> getCutPoints(isl_interface_dgmHorizon actHorizon)
         {
@@ -521,7 +523,15 @@
 
         }
         /// <summary>
-        /// gets the horizon intersections along the pipe
+        /// Largest difference in station and in elevation at which two cut points count as the same
+        /// point. Cut results are rounded to 3 decimals, so one ground point cut from two segments
+        /// can differ by up to 1 mm.
+        /// </summary>
+        private const double REPEATED_CUT_POINT_TOLERANCE = 0.002;
+
+        /// <summary>
+        /// gets the horizon intersections along the pipe for a segment that follows on the points
+        /// already collected in locList
         /// </summary>
         /// <param name="actHorizon"></param>
         /// <param name="p1"></param>
@@ -530,16 +540,38 @@
         void addFollowingPoints(ref List<dgmCutResult> locList, isl_interface_dgmHorizon actHorizon, GeoPoint p1, GeoPoint p2, double offset)
         {
             // Changes the stat of the returned cut results in place before adding them to the
-            // caller's list.
+            // caller's list. Only the first result can repeat the end of the previous segment, so
+            // only that one is compared and left out if need be.
             List<dgmCutResult> fR = getCutPointsByPoints(actHorizon, p1, p2);
             if (fR != null)
             {
-                foreach (dgmCutResult f in fR)
-                {
+                for (int i = 0; i < fR.Count; i++)
+                {
+                    dgmCutResult f = fR[i];
                     f.stat += offset;
+                    if (i == 0 && isRepeatedCutPoint(locList, f))
+                    {
+                        continue;
+                    }
                     locList.Add(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the candidate has the same station and the same elevation as the last point of
+        /// the list. Two elevations at one station are a step in the terrain and are no repetition.
+        /// </summary>
+        private bool isRepeatedCutPoint(List<dgmCutResult> locList, dgmCutResult candidate)
+        {
+            if (locList.Count == 0)
+            {
+                return false;
+            }
+
+            dgmCutResult last = locList[locList.Count - 1];
+            return Math.Abs(candidate.stat - last.stat) < REPEATED_CUT_POINT_TOLERANCE
+                && Math.Abs(candidate.elev - last.elev) < REPEATED_CUT_POINT_TOLERANCE;
         }
 
         /// <summary>
@@ -586,7 +618,8 @@
         /// <summary>
         /// Fills ListeProfilStationNeu when isNew is set and ListeProfilStation otherwise, using
         /// terrain cuts along the axis. The list is cleared only after a cut succeeds, so a failed
-        /// cut leaves the old profile intact.
+        /// cut leaves the old profile intact. With isFilter set, the profile is thinned, and every
+        /// dropped station lies closer than maxDiff to the remaining profile line.
         /// </summary>
         public bool fillTerrainHorizon(bool isNew, bool isLastPipe, bool isManholeMove, bool changeSoilElev, isl_interface_dgmHorizon actHorizon, bool isFilter, double maxDiff)
         {
@@ -667,71 +700,119 @@
                 }
             }
 
-            // Filter passes repeat until a pass removes nothing; maxDiff is passed on as the
-            // minimum distance.
+            // One pass is enough, because the filter measures against the line that finally
+            // remains; maxDiff is passed on as the minimum distance.
             if (isFilter)
             {
-                int loops = 1;
-                while (loops > 0)
-                {
-                    loops = filterSoilHorizon(isNew, maxDiff);
-                }
+                filterSoilHorizon(isNew, maxDiff);
             }
             return true;
         }
 
         /// <summary>
-        /// Checks each middle point of three neighbours against the line through the outer two and
-        /// marks it when the reported distance is below minDist. Decisions come from the unchanged
-        /// list and removals happen after the loop, so neighbouring middle points can both go in
-        /// one pass. Example: (0,10), (5,10.005), (10,10) with minDist 0.01 drops the middle point.
+        /// Thins the new or the old profile and returns the number of dropped stations. A station
+        /// is dropped only when it lies closer than minDist to the line between the two kept
+        /// stations around it; the first and the last station always stay. Example: (0,10),
+        /// (5,10.005), (10,10) with minDist 0.01 drops the middle point.
         /// </summary>
         private int filterSoilHorizon(bool isNew, double minDist)
         {
-            GeoPoint p0 = null;
-            GeoPoint p2 = null;
-            GeoPoint p1 = null;
+            int counter = 0;
+            List<GarvotorProfilStation> usedList = null;
+
+            if (isNew)
+            {
+                usedList = ListeProfilStationNeu;
+            }
+            else
+            {
+                usedList = ListeProfilStation;
+            }
+
+            // Fewer than three stations leave nothing between the two ends to drop.
+            if (usedList == null || usedList.Count < 3)
+            {
+                return counter;
+            }
+
+            bool[] keep = getStationsToKeep(usedList, minDist);
+
+            // Backwards, so that the indices still to be visited stay valid.
+            for (int i = usedList.Count - 1; i >= 0; i--)
+            {
+                if (!keep[i])
+                {
+                    usedList.RemoveAt(i);
+                    counter++;
+                }
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Marks the stations that the thinned profile needs. Starting with the whole profile, each
+        /// section is split at its farthest station as long as that station is at least minDist
+        /// away from the line between the section's ends. Example: (10,101), (20,103), (30,101)
+        /// with minDist 0.05 keeps all three, because the middle one is 2 m off the line.
+        /// </summary>
+        private bool[] getStationsToKeep(List<GarvotorProfilStation> stations, double minDist)
+        {
+            int lastIndex = stations.Count - 1;
+            bool[] keep = new bool[stations.Count];
+            keep[0] = true;
+            keep[lastIndex] = true;
+
+            // Each entry holds the first and the last index of a section still to be checked. Both
+            // ends of a section are always kept stations.
+            Stack<int[]> openSections = new Stack<int[]>();
+            openSections.Push(new int[] { 0, lastIndex });
+
+            while (openSections.Count > 0)
+            {
+                int[] section = openSections.Pop();
+                double maxDist = 0.0;
+                int farthest = getFarthestStation(stations, section[0], section[1], out maxDist);
+
+                // Nothing in between, or everything in between is close enough to be dropped.
+                if (farthest < 0 || maxDist < minDist)
+                {
+                    continue;
+                }
+
+                keep[farthest] = true;
+                openSections.Push(new int[] { section[0], farthest });
+                openSections.Push(new int[] { farthest, section[1] });
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Finds the station strictly between the two indices that lies farthest from the line
+        /// through the stations at these indices. Returns -1 when there is none in between; among
+        /// equal distances the first station wins.
+        /// </summary>
+        private int getFarthestStation(List<GarvotorProfilStation> stations, int firstIndex, int lastIndex, out double maxDist)
+        {
+            GeoPoint p0 = new GeoPoint(stations[firstIndex].Station, stations[firstIndex].Hoehe);
+            GeoPoint p2 = new GeoPoint(stations[lastIndex].Station, stations[lastIndex].Hoehe);
             GeoPoint cutPoint = new GeoPoint();
             double dist = 0.0;
-            int counter = 0;
-            List<GarvotorProfilStation> remList = new List<GarvotorProfilStation>();
-            List<GarvotorProfilStation> usedList = null;
-
-            if (isNew)
-            {
-                usedList = ListeProfilStationNeu;
-            }
-            else
-            {
-                usedList = ListeProfilStation;
-            }
-
-            if (usedList != null)
-            {
-                // Lists of fewer than three stations return 0, which ends the caller's loop.
-                if (usedList.Count > 2)
-                {
-                    for (int i = 0; i < usedList.Count - 2; i++)
-                    {
-                        p0 = new GeoPoint(usedList[i].Station, usedList[i].Hoehe);
-                        p1 = new GeoPoint(usedList[i + 1].Station, usedList[i + 1].Hoehe);
-                        p2 = new GeoPoint(usedList[i + 2].Station, usedList[i + 2].Hoehe);
-
-                        geo.CheckPointOnLineDistance(p0, p2, p1, ref cutPoint, out dist);
-                        if (dist < minDist)
-                        {
-                            remList.Add(usedList[i + 1]);
-                            counter++;
-                        }
-                    }
-
-                    foreach (GarvotorProfilStation ips in remList)
-                    {
-                        bool rem = usedList.Remove(ips);
-                    }
-                }
-            }
-            return counter;
+            int farthest = -1;
+            maxDist = -1.0;
+
+            for (int i = firstIndex + 1; i < lastIndex; i++)
+            {
+                GeoPoint p1 = new GeoPoint(stations[i].Station, stations[i].Hoehe);
+                geo.CheckPointOnLineDistance(p0, p2, p1, ref cutPoint, out dist);
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    farthest = i;
+                }
+            }
+
+            return farthest;
         }
 
         /// <summary>
